The display bounds of a chart, XDisplayMin, XDisplayMax, YDisplayMin and YDisplayMax, accept any double, including NaN and the infinities. No axis can start or end at such a value, yet the chart keeps it silently and it goes on to the writers that turn the chart into a Chart element. Assigning a non-finite bound should fail at once with an ArgumentOutOfRangeException that names the bound, and the chart should keep the bound it had. Every finite value, the current defaults and the property names and types must stay as they are.

The four display bounds are plain auto-properties of type double, so whatever is assigned is stored and read back unchanged. For most doubles that is right, but NaN, positive infinity and negative infinity are also doubles, and none of them describes an end of an axis. The header comment says the instrument writers pass these settings to FileMgmt.Object2XmlWithAttributes as a Chart element, so a bad bound probably ends up as text in an instrument file, far from the arithmetic that produced it.

Such values are easy to produce. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A bound derived from a measured quantity or a scale factor can therefore go wrong without any sign. The assignment is the last moment at which the culprit is still on the call stack, so that is where I want the failure.

Take YDisplayMax, which starts at 20. Today, assigning double.NaN to it succeeds and the property then returns NaN. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with YDisplayMax as the parameter name, and because the check runs before the field is written, the property still returns 20. Assigning 2000 to XDisplayMax gives 2000 both before and after, and a negative XDisplayMin such as -5 is equally untouched.

The nearby use-default flags suggest an alternative: on a non-finite bound, switch the matching flag on and carry on. I decide against it. It would make one property quietly change another, and it would hide a calculation error behind a chart that looks plausible. Replacing the value with 0 or with the initial bound has the same fault. An exception is stricter, but it is honest about input that has no meaning.

I also consider rejecting a minimum that is not below its maximum, and leave it out. The bounds are set one at a time, so a caller moving X from 0 to 1800 up to 2000 to 3000 passes through an inverted range if it sets the minimum first. A check in the setters would refuse that legitimate sequence. Finiteness is a property of each value alone, so it can be judged in any order of assignment.

All four bounds need the same test, so one private static helper holds it and returns the value when it is acceptable. It tests double.IsNaN and double.IsInfinity, which cover both infinities and exist on every .NET version, whereas double.IsFinite is missing from the .NET Framework. Each setter passes nameof of its own property, so the message points at the bound that is wrong. The exception type needs the System namespace imported, and the header comment should say that the bounds must be finite.

Setters with a body need explicit backing fields. The fields for the two maxima carry the initial values 1800 and 20, and those for the two minima start at 0 by default, so the documented spans of a chart built with no arguments still hold. Mmx2dChart and Mmx3dChart derive from this class and keep the same public properties with the same types. The XML writer probably reads public properties by reflection, in which case private fields do not matter to it; that is worth confirming, as is whether any writer deliberately assigns NaN to mean no bound.

A test should use a small concrete subclass, since the base is abstract. For each of the four bounds it should assign NaN and both infinities, expect ArgumentOutOfRangeException with the matching ParamName, and confirm the earlier value survives. It should also pin the defaults 0, 1800, 0 and 20, and check that zero, negative values and double.MaxValue are accepted, along with a temporarily inverted range.

@@ -1,9 +1,10 @@
 /*
  * Abstract base holding the chart settings every chart subclass shares, which the instrument
  * writers pass to FileMgmt.Object2XmlWithAttributes as a Chart element. Toggles are integers used
- * as 0 or 1, colors are integers and display bounds are doubles. Properties without an initializer
- * start at 0.
+ * as 0 or 1, colors are integers and display bounds are doubles that must be finite. Properties
+ * without an initializer start at 0.
  */
+using System;
 using System.Windows.Forms;
 
 using SolsaTo;
@@ -25,7 +26,12 @@
         public int DrawContours { get; set; }
         public int MeshTopColor { get; set; }
         public int MeshBottomColor { get; set; }
-        public double XDisplayMin { get; set; }
+        public double XDisplayMin
+        {
+            get { return _xDisplayMin; }
+            set { _xDisplayMin = RequireFinite(value, nameof(XDisplayMin)); }
+        }
+        private double _xDisplayMin;
         public int XDisplayMinUseDefault { get; set; }
         public int XDisplayMaxUseDefault { get; set; }
         public int XDisplaySymmetric { get; set; }
@@ -34,7 +40,12 @@
         public int XShowInside { get; set; }
         public int XReverse { get; set; }
         public int YRotation { get; set; }
-        public double YDisplayMin { get; set; }
+        public double YDisplayMin
+        {
+            get { return _yDisplayMin; }
+            set { _yDisplayMin = RequireFinite(value, nameof(YDisplayMin)); }
+        }
+        private double _yDisplayMin;
         public int YDisplaySymmetric { get; set; }
         public int YShowTicks { get; set; }
         public int YShowLabels { get; set; }
@@ -60,15 +71,38 @@
         /// A chart built with no arguments spans X from 0 to 1800 and Y from 0 to 20. Both Y
         /// use-default flags are on and both X use-default flags are off.
         /// </summary>
-        public double XDisplayMax { get; set; } = 1800;
+        public double XDisplayMax
+        {
+            get { return _xDisplayMax; }
+            set { _xDisplayMax = RequireFinite(value, nameof(XDisplayMax)); }
+        }
+        private double _xDisplayMax = 1800;
         public int XShowAxis { get; set; } = 1;
-        public double YDisplayMax { get; set; } = 20;
+        public double YDisplayMax
+        {
+            get { return _yDisplayMax; }
+            set { _yDisplayMax = RequireFinite(value, nameof(YDisplayMax)); }
+        }
+        private double _yDisplayMax = 20;
         public int YDisplayMinUseDefault { get; set; } = 1;
         public int YDisplayMaxUseDefault { get; set; } = 1;
         public int YShowAxis { get; set; } = 1;
         public int MasterControl { get; set; } = 1;
         public int HighlightContour { get; set; }
         public int HighlightContourValue { get; set; }
+
+        /// <summary>
+        /// Returns the display bound unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double bound, string propertyName)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, bound,
+                    "A display bound must be a finite number.");
+            }
+            return bound;
+        }
     }
 #pragma warning restore CS1591
 }
